The cursor manager assumes its static state starts fresh on every play session. With domain reload disabled, the "already initialized" flag and the last applied cursor carry over from the previous session. The update system may then never be hooked back into a reset player loop, or the first cursor request can be skipped as already applied. Each play session should start clean and get exactly one cursor update per frame.

`Init` runs through `[RuntimeInitializeOnLoadMethod]` and guards itself with a static `initialized` flag. The flag is set before the player loop is touched. The guard is meant to stop `CursorManager.Update` being inserted twice into the Update phase. It tracks whether this code ran once, not whether the loop currently holds the system. When entering play mode skips the domain reload, statics keep their values, so the flag is already true on the second session. If the player loop Unity hands back has probably been reset to its default in the meantime, `Init` returns at once. Nothing then calls `UpdateCursor`, and requests from callers such as `RequestCursor("hand_open")` and `RequestCursor("hand_point")` are silently ignored for the whole session.

The same carry-over affects `appliedCursor`. `UpdateCursor` only calls `SetCursor` when `requestedCursor` differs from `appliedCursor`. Say the last session ended with "hand_open" applied, and leaving play mode restored the system cursor. If the first request of the new session is again "hand_open", the comparison says nothing changed. The system arrow stays until some other cursor is requested. A stale `requestedCursor` can likewise leak a single frame of the old request.

I want to drop the flag and ask the loop itself. After the Update phase's subsystems are copied into `subsystems`, the guard checks whether any entry already has type `CursorManager`. If one does, `Init` returns without inserting. A reset loop then gets the system back, and a loop that still carries it is left alone, so Update still runs once per frame either way. I could instead reset the flag from a `SubsystemRegistration` hook. That would still rely on a guess about whether the loop was reset, whereas checking the loop is correct in both cases. `Any` comes from System.Linq, which the file already imports. At the top of `Init` I reset `requestedCursor` to "cursor_none", the same fallback `Update` uses, and `appliedCursor` to null, the same "forget what was applied" value the unfocused branch uses. The first focused frame of every session then applies its request, whatever was applied before.

The early returns for a missing Update phase or a missing ScriptRunBehaviourUpdate keep their messages and behaviour. The duplicate check sits after the Update phase has been found, so a missing phase is still reported first. The texture cache needs no change: destroyed textures compare equal to null and get reloaded in `SetCursor`. With a normal domain reload nothing visible changes. The statics start at these same values, the loop has no `CursorManager` entry, and the system is inserted right after ScriptRunBehaviourUpdate as before.

A test should call `Init` twice in one session and check that the Update phase contains exactly one `CursorManager` system. It should then restore the default player loop, call `Init` again, and check the system is present once more. A third case sets `appliedCursor` to "hand_open" and requests "hand_open" after `Init`. Today `SetCursor` is never called for that request; afterwards it is called on the first update.

@@ -30,20 +30,17 @@
         {"hand_point", new Vector2(15, 2.5f)},
     };
 
-    static bool initialized = false;
-
     static string requestedCursor = "cursor_none";
     static string appliedCursor;
 
     // does not work if initialized as a MonoBehaviour in a prefab
     [RuntimeInitializeOnLoadMethod]
     static void Init() {
-        // Guards against inserting the update system into the player loop twice, which would run
-        // Update twice per frame.
-        if (initialized)
-            return;
-
-        initialized = true;
+        // Statics survive entering play mode when domain reload is disabled, so whatever was
+        // requested or applied in a previous session must be forgotten; otherwise the first
+        // request of the new session can match the stale appliedCursor and never be applied.
+        requestedCursor = "cursor_none";
+        appliedCursor = null;
 
         var loop = PlayerLoop.GetCurrentPlayerLoop();
 
@@ -55,6 +52,13 @@
             return;
         }
         var subsystems = loop.subSystemList[updateIndex].subSystemList.ToList();
+
+        // Guards against inserting the update system into the player loop twice, which would run
+        // Update twice per frame. The loop itself is checked rather than a static flag: a flag
+        // survives a play mode session without domain reload even when the loop it describes
+        // has been replaced, and then the system would never be inserted again.
+        if (subsystems.Any(s => s.type == typeof(CursorManager)))
+            return;
 
         var managerSystem = new PlayerLoopSystem {
             type = typeof(CursorManager),
